The lab request flow entity takes two kinds of business, outpatient/emergency and inpatient, and each needs its own patient identifiers. That rule lives only in comments, so a receiver cannot ask a request whether it is usable.

A receiver should be able to get every problem in one go, as readable text: a missing or unknown business type, missing identifiers for that type, a missing request ID, an execution day before the order day, or a given quantity that is not positive. Filling in, sending and receiving the entity must work exactly as today.

The class is a data contract whose properties, where I touch them, are plain auto-properties. YeWuLX is a free string, and its comment says it is either 门急诊 or 住院. The identifiers that follow carry a bracketed remark saying which kind they belong to: ZhuYuanBRID and ZhuYuanJLID for inpatients, JiuZhenKH and JiuZhenJLID for outpatient and emergency visits. So the entity is really two shapes folded into one, and YeWuLX selects the shape.

Nothing in the code acts on that selection. An inpatient request with no ZhuYuanJLID deserializes just as happily as a complete one, and so does one whose YeWuLX is null. The knowledge of which fields go together sits in comments, so every receiver has to restate it by hand. A receiver that forgets one field probably finds out much later, when a lookup comes back empty.

The rule depends only on the entity's own values, so the entity is the right place for it. I want one public method, JianChaQingQiuSJ, that reads the properties and returns a list of problem descriptions, empty when there are none. It returns all of them and not just the first, because the sender is probably another system, and correcting one field per round trip is a poor way to repair a request.

The obvious alternative is to mark members with IsRequired on the DataMember attribute. That does not fit. It works per member and cannot depend on the value of YeWuLX, so requiring ZhuYuanBRID would reject every outpatient message that leaves it out. It would also change what the contract accepts during deserialization, which existing senders may rely on. Checking inside the setters is no better: the serializer assigns members one at a time, so a setter cannot know whether its partner field is still to come.

Throwing an exception from the new method is the other option I considered. I prefer a returned list because an incomplete request is an ordinary outcome here, and the receiver should decide whether to reject it, record it or carry on. Nothing calls the check automatically either, so code that fills or reads the entity today keeps behaving as it does.

The two business types need names the check can compare against, so I introduce two public string constants holding 门急诊 and 住院, the same words the YeWuLX comment gives. Callers can use them as well, which removes one chance of mistyping. If some sender uses a code in place of these words, the check would call it unrecognised; that still has to be confirmed against real messages before a receiver starts rejecting on the result.

The comparison is exact, with no trimming. A value such as 住院 followed by a space is reported as unrecognised, and the message puts the received value between brackets so the stray space can be seen. Trimming inside the check would be kinder but misleading: the property would still hold the padded text, and later code comparing it directly would probably miss the match after the check had passed it.

Take an inpatient request with YeWuLX set to 住院, ZhuYuanBRID "10023", ZhuYuanJLID null, JiuZhenKH "C5512" and JianYanSQDID "S1", with dates and quantity left null. Today the object simply holds those values and offers no opinion. With the check it yields exactly one entry, 住院就诊ID不能为空. The filled card number is not held against it: the comments say where that field is needed, not that it is forbidden elsewhere, so I do not report identifiers of the other kind.

When YeWuLX is blank or unknown, the check reports that alone and skips the identifier fields, since it cannot tell which pair applies. The remaining rules still run because they do not depend on the type. JianYanSQDID is treated as necessary for both kinds: the entity describes the flow of a lab request, and without that ID there is nothing to attach the flow to. For strings, null, empty and whitespace-only all count as missing.

The dates need some care. KaiDanRQ and ZhiXingRQ are nullable DateTime values, and their names speak of days, so one side may well arrive without a time part. An order placed on 2024-05-10 at 14:30 and executed on 2024-05-10 at 00:00 would look reversed in a raw comparison. I compare only the Date part, so that pair passes, while an execution day of 2024-05-09 is reported. If either date is null the rule stays silent, because neither is stated to be mandatory.

ShuLiang is a nullable int, and null again means not given, which stays acceptable. A value of zero or below is reported. Suppose an outpatient request carries both visit identifiers, a blank JianYanSQDID, the same-day dates above and a ShuLiang of 0. The result is two entries in a fixed order: 检验申请单ID不能为空, then 数量必须大于 0. Today that same object gives no sign of either problem. If a sender marks cancellations with negative quantities, the receiver would have to allow for that entry.

The wire format is not affected. Under DataContract only members marked DataMember are serialized, and neither the constants nor the methods carry that attribute. No property changes its name, type or attribute, so existing messages read and write the same. The list type needs System.Collections.Generic, which is part of the base library, and I keep to plain concatenation and ordinary switch syntax so no particular recent language version is assumed.

The comments on the affected properties should say what the check enforces, otherwise the rule would again live in two places that can drift apart. Each conditional identifier states the type for which it is needed, JianYanSQDID is marked as required, and ZhiXingRQ and ShuLiang state their limits. The repeated blank test goes into a small private helper that takes the display name and the value, so the five missing-field messages share one wording.

Tests should pin down a complete request of each kind returning an empty list, and then each identifier blanked in turn producing only its own message. Beyond those, I would cover a null type, a type with a trailing space, the same-day dates with the earlier time on the execution side, the previous day, and quantities of null, 0 and 1. One case with several faults at once should assert the whole list in order, and a serialization round trip should confirm that the contract still carries the same members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -10,37 +11,47 @@
     public class I_ReceiveJianYanSQDLSSJ_Req : I_Base
     {
         /// <summary>
-        /// 业务类型 【门急诊、住院】
+        /// 业务类型取值：门急诊
+        /// </summary>
+        public const string YeWuLX_MenJiZhen = "门急诊";
+
+        /// <summary>
+        /// 业务类型取值：住院
+        /// </summary>
+        public const string YeWuLX_ZhuYuan = "住院";
+
+        /// <summary>
+        /// 业务类型 【门急诊、住院】（必填，取值见 YeWuLX_MenJiZhen、YeWuLX_ZhuYuan）
         /// </summary>
         [DataMember]
         public string YeWuLX { get; set; }
 
         /// <summary>
-        /// 住院病人ID （住院）
+        /// 住院病人ID （业务类型为住院时必填）
         /// </summary>
         [DataMember]
         public string ZhuYuanBRID { get; set; }
 
         /// <summary>
-        /// 住院就诊ID （住院）
+        /// 住院就诊ID （业务类型为住院时必填）
         /// </summary>
         [DataMember]
         public string ZhuYuanJLID { get; set; }
 
         /// <summary>
-        /// 就诊卡号 （门急诊）
+        /// 就诊卡号 （业务类型为门急诊时必填）
         /// </summary>
         [DataMember]
         public string JiuZhenKH { get; set; }
 
         /// <summary>
-        /// 就诊记录ID （门急诊）
+        /// 就诊记录ID （业务类型为门急诊时必填）
         /// </summary>
         [DataMember]
         public string JiuZhenJLID { get; set; }
 
         /// <summary>
-        /// 检验申请单ID
+        /// 检验申请单ID （必填）
         /// </summary>
         [DataMember]
         public string JianYanSQDID { get; set; }
@@ -76,7 +87,7 @@
         public DateTime? KaiDanRQ { get; set; }
 
         /// <summary>
-        /// 执行日期
+        /// 执行日期 （填写时不能早于开单日期，按日比较）
         /// </summary>
         [DataMember]
         public DateTime? ZhiXingRQ { get; set; }
@@ -124,9 +135,66 @@
         public string LinChuangZD { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量 （填写时必须大于 0）
         /// </summary>
         [DataMember]
         public int? ShuLiang { get; set; }
+
+        /// <summary>
+        /// 按业务类型检查请求数据，返回发现的全部问题
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> JianChaQingQiuSJ()
+        {
+            List<string> wenTiLB = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(YeWuLX))
+            {
+                wenTiLB.Add("业务类型不能为空");
+            }
+            else
+            {
+                switch (YeWuLX)
+                {
+                    case YeWuLX_MenJiZhen:
+                        JianChaBiTian(wenTiLB, "就诊卡号", JiuZhenKH);
+                        JianChaBiTian(wenTiLB, "就诊记录ID", JiuZhenJLID);
+                        break;
+                    case YeWuLX_ZhuYuan:
+                        JianChaBiTian(wenTiLB, "住院病人ID", ZhuYuanBRID);
+                        JianChaBiTian(wenTiLB, "住院就诊ID", ZhuYuanJLID);
+                        break;
+                    default:
+                        wenTiLB.Add("业务类型无法识别：【" + YeWuLX + "】");
+                        break;
+                }
+            }
+
+            JianChaBiTian(wenTiLB, "检验申请单ID", JianYanSQDID);
+
+            // 日期可能不带时间部分，因此只按日比较
+            if (KaiDanRQ.HasValue && ZhiXingRQ.HasValue && ZhiXingRQ.Value.Date < KaiDanRQ.Value.Date)
+            {
+                wenTiLB.Add("执行日期不能早于开单日期");
+            }
+
+            if (ShuLiang.HasValue && ShuLiang.Value <= 0)
+            {
+                wenTiLB.Add("数量必须大于 0");
+            }
+
+            return wenTiLB;
+        }
+
+        /// <summary>
+        /// 检查必填项，为空时记录问题说明
+        /// </summary>
+        private static void JianChaBiTian(List<string> wenTiLB, string mingCheng, string zhi)
+        {
+            if (string.IsNullOrWhiteSpace(zhi))
+            {
+                wenTiLB.Add(mingCheng + "不能为空");
+            }
+        }
     }
 }
